Giving a node in the extractor mapping tree new options disturbs its checkboxes. A table node whose toggle-all box is partially selected comes out fully checked or fully unchecked, and the refresh is announced as if the user had toggled the mapping. Separately, setting toggle-all can change the mapped flag without a change notification for it.

An options refresh should leave both checkbox values as they were, be validated against them, and raise no user-toggle event. A table node nobody has set should still show as unchecked. Any update to either checkbox should be announced, so the wizard shows what is really selected.

The trouble starts at the end of ResetOptions. It saves MappedId and IsIdMapped, rebuilds the option lists, and then assigns both back through their properties. For MappedId that is right, because the value has to be validated and announced against the new options. For IsIdMapped it is wrong: as the comment above the saved values admits, assigning it also raises ChildMappingToggledByUser. A refresh is the program handing down options, and nobody has clicked anything.

The second effect is worse because it loses state. The IsIdMapped assignment ends up in SetMappedCheckboxValue, and for a table node that method copies the mapped value into toggle-all through SetToggleAllCheckboxesValue. Toggle-all has three values, with null marking a partial selection, while the mapped flag has only two. Copying the flag over toggle-all therefore cannot reproduce a partial selection; it can only overwrite it.

Take a table node with toggle-all at null and the mapped flag at true. Under the present lines a refresh saves true, writes true back, and the mirroring sets toggle-all to true, so a partly selected table now claims everything is selected. With the mapped flag at false, the same refresh leaves toggle-all at false and the table claims nothing is selected. With the new lines both cases come out as they went in: toggle-all is null, and the flag is true or false as before.

The obvious small fix is to have ResetOptions call SetMappedCheckboxValue instead of the property. That silences the event but still mirrors the flag into toggle-all, so the partial state is still lost. Following it with SetToggleAllCheckboxesValue and the saved toggle-all would repair the value, but only after announcing the wrong one first, and a handler reacting in between would see a state that never existed. I want both values stored before anything is announced.

So I put the storing and announcing in one private method, ApplyCheckboxState, which takes both values, writes both fields, raises the notifications and validates once. ResetOptions saves toggle-all next to the mapped flag and hands the pair to it. I keep saving and restoring instead of simply not touching the flags, because a selector bound to MappedId may well write to it while the option list is being cleared, and a listener could react to that by changing a checkbox. Restoring the saved pair covers that case too.

The two existing methods fit on top of the same helper. SetMappedCheckboxValue passes the new flag, and for toggle-all either that same value on a table node or the current value on any other node. SetToggleAllCheckboxesValue passes its argument as toggle-all, and as the mapped flag either that argument or, when it is null, the flag as it stands. Those are the same resulting values as today, including the rule that a partial selection leaves the mapped flag alone.

Sharing the helper also closes a gap in SetToggleAllCheckboxesValue. Today it writes _isIdMapped when the argument is not null, yet raises changes only for IsToggleAllChecked and ToggleAllCheckboxToolTip. Calling it with true on a node whose flag is false leaves anything bound to IsIdMapped showing the old false. Under the new lines IsIdMapped is announced as well. The cost is a few redundant notifications, for instance toggle-all being announced on a field node whose value did not move; a binding just reads the same value again.

Keeping toggle-all across a refresh uncovers a starting value that the old mirroring hid. The field is a nullable bool, so on a new node it is null, which reads as a partial selection. Today the first refresh turns that into false on a table node, because the mapped flag starts as false. If I only preserved the value, a table nobody has touched would stay partial. The constructor therefore sets toggle-all to false for table nodes, which is what they get from their first refresh now.

I deliberately do not extend that start value to document type nodes. The mirroring never applied to them, so their toggle-all stays null through a refresh today until somebody sets it, and validation probably reads null differently from false. Starting them at false could change which errors appear, and nothing in this problem calls for that.

Validation needs a thought for table nodes as well. After a refresh it now runs with the real toggle-all value instead of the collapsed one. A partly selected table with an empty mapped ID and a false flag is probably reported as needing a value once it has options, where the collapse to unchecked used to let it through. That is the correct answer for a table that still has something selected in it. Since the helper validates after both fields are written, the last result always matches the final state.

On the caller side, the extraction configuration and the field mapping rows both call SetOptions, and the model converter reads IsIdMapped to decide whether a field should be extracted. The refresh restores that flag exactly as it does now, so what gets saved is unaffected by it. What still has to be checked is whether any subscriber to ChildMappingToggledByUser relied on the event firing during a refresh, perhaps to recompute a parent's toggle-all. Since the checkboxes no longer move during a refresh, there should be nothing to recompute.

A test should set toggle-all to null on a table node, once with the mapped flag true and once false, call SetOptions, and expect null and the original flag afterwards with no ChildMappingToggledByUser raised. Another should refresh a freshly built table node and expect false, not null. A third should call SetToggleAllCheckboxesValue with true on an unmapped node and expect a change notification for IsIdMapped. It is also worth pinning that assigning IsIdMapped directly on a table node still mirrors into toggle-all and still raises the event, since that is the real user path.

@@ -4,8 +4,10 @@
  * hands the sub-options of its currently mapped ID down to each child through SetOptions, so
  * option changes flow from the top of the tree down. Each node listens to its own MappedId changes
  * to refresh its children, and to its children's MappedId changes to keep sibling mappings
- * distinct. The property setters raise the "ByUser" events, while the Set*Value methods change
- * state without raising them. Every change re-runs the MappedId validation rules.
+ * distinct. The checkbox property setters raise the "ByUser" events, while the Set*Value methods
+ * change state without raising them. Receiving options is not a user action either: it keeps both
+ * checkbox values, including a partial toggle-all, and raises no "ByUser" event. Every change
+ * re-runs the MappedId validation rules.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
             _idMappingType = idMappingType;
             ExtractorId = extractorId;
 
+            // A nullable toggle-all starts as null, which means a partial selection. A table node
+            // that nobody has set yet is unchecked, in line with its mapped flag.
+            if (IsTableMapping)
+            {
+                _isToggleAllChecked = false;
+            }
+
             // At construction _idOptions is still empty, so every child starts with an empty
             // option list.
             UpdateChildrenCapabilities();
@@ -149,24 +158,29 @@
 
         public void SetMappedCheckboxValue(bool newValue)
         {
-            _isIdMapped = newValue;
+            // Table nodes mirror the mapped value into toggle-all; other nodes keep the toggle-all
+            // value they have.
+            var newToggleAllValue = IsTableMapping ? newValue : _isToggleAllChecked;
+            ApplyCheckboxState(newValue, newToggleAllValue);
+        }
+
+        public void SetToggleAllCheckboxesValue(bool? allChecked)
+        {
+            // A null value marks a partial selection and leaves the mapped flag as it was.
+            var newMappedValue = allChecked ?? _isIdMapped;
+            ApplyCheckboxState(newMappedValue, allChecked);
+        }
+
+        /// <summary>
+        /// Stores both checkbox values before announcing either of them, so a handler reacting to
+        /// one already sees the matching value of the other. Raises no "ByUser" event.
+        /// </summary>
+        private void ApplyCheckboxState(bool isIdMapped, bool? isToggleAllChecked)
+        {
+            _isIdMapped = isIdMapped;
+            _isToggleAllChecked = isToggleAllChecked;
+
             OnPropertyChanged(nameof(IsIdMapped));
-            // Table nodes mirror the mapped value into toggle-all, which writes the same value
-            // back to _isIdMapped.
-            if (IsTableMapping)
-            {
-                SetToggleAllCheckboxesValue(newValue);
-            }
-            ValidateMappedId();
-        }
-
-        public void SetToggleAllCheckboxesValue(bool? allChecked)
-        {
-            _isToggleAllChecked = allChecked;
-            // A null value marks a partial selection and leaves the mapped flag as it was.
-            if (allChecked != null)
-                _isIdMapped = allChecked.Value;
-
             OnPropertyChanged(nameof(IsToggleAllChecked));
             OnPropertyChanged(nameof(ToggleAllCheckboxToolTip));
             ValidateMappedId();
@@ -184,6 +198,11 @@
 
         public string Label => string.IsNullOrWhiteSpace(UnderlyingMappedId) ? UiPath_IntelligentOCR_Activities_Design.ConfigureExtractionWizard_UnknownDocumentTypeId : UnderlyingMappedId;
 
+        /// <summary>
+        /// Replaces the options of this node and hands the matching sub-options to its children.
+        /// The checkboxes keep their values and no "ByUser" event is raised, because the change
+        /// does not come from the user.
+        /// </summary>
         public void SetOptions(IEnumerable<TaxonomyOption> newIdOptions)
         {
             // The handler is detached so that resetting or auto-selecting MappedId does not
@@ -219,11 +238,12 @@
 
         private void ResetOptions(IEnumerable<TaxonomyOption> newIdOptions)
         {
-            // The previous values are assigned back after the rebuild so they are re-validated and
-            // re-notified against the new options; assigning IsIdMapped also raises
-            // ChildMappingToggledByUser.
+            // The previous values are put back after the rebuild so they are re-validated and
+            // re-notified against the new options. Toggle-all is kept separately, because a
+            // partial selection cannot be derived from the mapped flag.
             var prevMappedId = MappedId;
             var prevIsIdMapped = IsIdMapped;
+            var prevIsToggleAllChecked = IsToggleAllChecked;
             Options.Clear();
             // The leading empty entry lets the selector show no mapping.
             Options.Add(string.Empty);
@@ -237,7 +257,9 @@
             OnPropertyChanged(nameof(ShowMappingTextBox));
             OnPropertyChanged(nameof(ShowLabel));
             MappedId = prevMappedId;
-            IsIdMapped = prevIsIdMapped;
+            // The IsIdMapped setter is not used here: it would report the refresh as a user toggle
+            // and overwrite a table node's partial toggle-all.
+            ApplyCheckboxState(prevIsIdMapped, prevIsToggleAllChecked);
         }
         
         private void InitChildrenEventHandlers()
